A pipe that is asked to listen before the network manager starts never hears anything. The documentation on Listen says to call it once before NGO's Start*, but if the manager has no messaging manager at that point the request is silently forgotten, and no later start makes up for it. A pipe that registered against an earlier messaging manager also stays there when a new one replaces it. Listening should work whether it is requested before or after the start, must never deliver a message twice, and should follow the manager across stops and starts.

Listen contradicts itself today. Its summary tells the caller to call it once, before NGO's Start*. Its first statement returns without doing anything when `_manager.CustomMessagingManager` is null, and the comment beside it says a later call can try again. A caller who follows the summary makes exactly one call, at the moment when the messaging manager is most likely to be missing, and gets no sign that nothing was registered.

The cause is that Listen treats a lasting request as a single attempt. The only thing it keeps is `_messages`, which is set on success and left null on failure. Once the attempt fails, nothing in the pipe remembers that anyone wanted to listen. None of the manager callbacks hooked up at the end of the constructor concerns a start, so no later moment corrects it either.

Take the documented order as an example. Listen runs while `_manager.CustomMessagingManager` is null, so `_messages != null` is false, the second half of the condition is true, and the method returns with `_messages` still null. The manager then starts and obtains a messaging manager. A 12-byte message arrives and OnMessage is not called, because it was never subscribed. Under the new lines the same call sets `_listening` to true, Register finds null and returns, and the start callback runs Register again. This time there is an object to subscribe to, so the same 12-byte message reaches OnMessage.

The opposite failure comes from the first half of the condition. Suppose the pipe is registered on messaging manager A, and a stop followed by a start leaves the manager holding B. Calling Listen again returns at once, because `_messages` is A and therefore not null. The guard asks whether the pipe ever registered, when the useful question is whether it is registered on the messaging manager in use now. Register compares the two references: with A stored and B current it takes the handler off A and puts it on B, and with B in both places it does nothing.

The smallest remedy would be to correct the summary so that it says to call Listen after the start. I don't want that, because it keeps the silent failure and pushes an ordering rule onto every caller. Throwing when the messaging manager is missing would at least be loud, but it would turn the documented usage into an exception. Remembering the request makes the documented call work and leaves the late call working too.

Polling from the game loop would be another way, with a check on every pass. It would probably work, but the first messages after a start could slip by before the first pass, and the cost would recur forever for something that changes only when the manager starts or stops. NGO already announces those moments, and the pipe already subscribes to OnServerStopped and OnClientStopped, so adding OnServerStarted and OnClientStarted follows the pattern of the constructor.

Both start events can share one handler. A pure client raises only the client one and a lone server only the server one, while a host can raise both. On a host the second call to Register finds `current == _messages` and returns, so OnMessage is subscribed once. That matters, because a C# event accepts the same delegate twice without complaint, and each message would then be queued twice.

One gap remains on a host. Its own client may be reported as connected from inside the start call, before NGO announces that the server has started. If the game reacts to that connection by sending itself a packet, the packet could arrive while no handler is in place. I therefore run Register at the top of OnClientConnected as well, ahead of everything else that method does except the disposed check. When registration has already happened this costs two flag checks and two reference comparisons.

For stops, I release the handler in OnServerStopped for a server and in OnClientStopped for a client. The reference comparison alone would be enough to move the handler at the next start, but without the release the pipe would hold on to a finished messaging manager until then or until disposal. The existing early return in OnClientStopped skips pipes whose link is a server, so on a host the release belongs to the server stop, when the whole run is over. The request itself survives a stop, since `_listening` is not cleared.

The release must not disturb what the stop handlers already do. In OnServerStopped the assignment to Failure keeps its condition and its text, and it still follows in the same call. In OnClientStopped the link is still asked about the stop right afterwards. Unregister touches only the subscription and `_messages`, so packets that have already been queued are left alone.

Disposal needs the matching removals. Dispose now takes both start subscriptions off the manager alongside the others, and uses Unregister in place of its own two statements. Register also checks `_disposed`, so a Listen call on a disposed pipe no longer attaches a handler to the manager. Today it could, and that handler would keep the dead pipe referenced for as long as the messaging manager lives. `_disposed` is set before Unregister runs, so nothing can put the handler back in between.

On the calling side, the session builds a pipe for a server or for a client, wires its Clock, and calls Listen on it. Whether that call comes before or after the manager's start still has to be checked, but the outcome no longer depends on it. If the messaging manager already exists, Listen registers during the call, just as it does today. The signature is unchanged and the method remains safe to repeat.

A test should pin down the order first: build a pipe on a stopped manager, call Listen once, start, deliver one unnamed message and expect exactly one packet. The same test with Listen called after the start should give the same count. A host deserves its own case, because both start events and the connection callback can reach Register there, and a duplicate subscription would show up as two packets. Another case is calling Listen twice and still receiving one packet.

Beyond that I would cover a stop and a second start on the same manager, checking only that the handler sits on the new messaging manager and no longer on the old one. The link's state and a recorded Failure are separate matters, and I make no promise that a pipe is otherwise fit for a second session. Two negative cases complete the set: a pipe that never calls Listen must stay deaf after a start, which the `_listening` check guarantees, and a pipe disposed between Listen and the start must not register at all.

@@ -22,7 +22,14 @@
 
         private Func<ulong, byte[], int, AdmitResult> _approver;
 
+        // the messaging manager OnMessage is registered on, null while it is on none; a start can
+        // bring the manager a new one, so this is compared with the manager's own, never trusted alone
+
         private CustomMessagingManager _messages;
+
+        // whether Listen was called; the wish outlives a missing messaging manager and a stop
+
+        private bool _listening;
 
         // the latest game clock handed to Pump, 0 before the first Pump
 
@@ -52,6 +59,10 @@
             _manager.OnTransportFailure += OnTransportFailure;
             _manager.OnServerStopped += OnServerStopped;
             _manager.OnClientStopped += OnClientStopped;
+            // Both starts share one handler. A host can raise both, and the second finds the work
+            // already done.
+            _manager.OnServerStarted += OnStarted;
+            _manager.OnClientStarted += OnStarted;
         }
 
         /// <summary>The live manager behind the pipe, so the host can ask NGO the roster's display names.</summary>
@@ -131,15 +142,43 @@
             set { _approver = value; }
         }
 
-        /// <summary>Register the unnamed message handler; call once before NGO's Start*. Idempotent.</summary>
+        /// <summary>
+        /// Ask to hear unnamed messages; call before or after NGO's Start*. The handler is registered as soon
+        /// as the manager has a messaging manager, and follows it when a start brings a new one. Idempotent.
+        /// </summary>
         public void Listen()
         {
-            // Registers once. If the manager has no messaging manager yet, nothing is registered
-            // and a later call can try again.
-            if (_messages != null || _manager.CustomMessagingManager == null) return;
-
-            _messages = _manager.CustomMessagingManager;
-            _messages.OnUnnamedMessage += OnMessage;
+            // The wish is kept even when there is nothing to register on yet. NGO's start and
+            // connection callbacks come back to it.
+            _listening = true;
+            Register();
+        }
+
+        // Puts OnMessage on the manager's current messaging manager. Does nothing before Listen or
+        // after Dispose, and may be called any number of times.
+        private void Register()
+        {
+            if (_disposed || !_listening) return;
+
+            CustomMessagingManager current = _manager.CustomMessagingManager;
+            // Either there is nothing to register on yet, or the handler is already on this very
+            // one. A second registration would deliver every message twice.
+            if (current == null || current == _messages) return;
+
+            // The handler leaves an older messaging manager before it joins the current one.
+            Unregister();
+            current.OnUnnamedMessage += OnMessage;
+            _messages = current;
+        }
+
+        // Takes OnMessage off whatever it is registered on. The wish to listen stays, so a later
+        // start registers again.
+        private void Unregister()
+        {
+            if (_messages == null) return;
+
+            _messages.OnUnnamedMessage -= OnMessage;
+            _messages = null;
         }
 
         /// <summary>Called by the game loop via the runner's transmit, and by tests; the span is kept only for this call. A server sends only to peers its link allows.</summary>
@@ -257,8 +296,8 @@
             if (_disposed) return;
             _disposed = true;
 
-            if (_messages != null) _messages.OnUnnamedMessage -= OnMessage;
-            _messages = null;
+            // _disposed is already set, so no callback can register the handler again after this.
+            Unregister();
 
             if (_manager != null)
             {
@@ -267,6 +306,8 @@
                 _manager.OnTransportFailure -= OnTransportFailure;
                 _manager.OnServerStopped -= OnServerStopped;
                 _manager.OnClientStopped -= OnClientStopped;
+                _manager.OnServerStarted -= OnStarted;
+                _manager.OnClientStarted -= OnStarted;
             }
 
             // Buffers from the last drain go back to the pool, so callers must not use them after
@@ -325,6 +366,10 @@
         {
             if (_disposed) return;
 
+            // A host's own client can connect before NGO announces the start. The handler has to be
+            // in place before Connected is raised, since the game may send in answer to it.
+            Register();
+
             if (!_link.IsServer)
             {
                 // on a client only the local client's own connection counts, and only once the link agrees
@@ -411,14 +456,27 @@
             }
         }
 
+        // NGO has started as a server or a client; a Listen that came too early is honoured here
+        private void OnStarted()
+        {
+            Register();
+        }
+
         private void OnServerStopped(bool wasHost)
         {
+            // The stopped run's messaging manager is let go; packets already queued stay queued.
+            Unregister();
+
             if (!_disposed && _link.IsServer && Failure == null) Failure = "The connection failed.";
         }
 
         private void OnClientStopped(bool wasHost)
         {
+            // On a host the server's stop lets the messaging manager go, not the client's.
             if (_disposed || _link.IsServer) return;
+
+            Unregister();
+
             string reason;
             if (_link.ClientStopped(out reason))
             {
